SearchEnemy accepts an attackNum argument, but it has no effect: whatever number a soldier asks for, CurEnmeys ends up with one target at most. A soldier meant to strike several at once cannot get them from this search.

Asking for more than one should give the priority target first, as today, followed by the nearest other valid soldiers strictly inside the attack distance, up to the requested number. Dead soldiers, enemies that cannot be attacked and duplicates must not fill the extra places. MoveTarget, and every result for a count of one, must stay as they are.

The signature of SearchEnemy promises more than the method does. It takes attackNum with a default of 1, yet each place where a target is chosen adds a single soldier to CurEnmeys and finishes. For enemies, the priority target is added and the method returns, and the pick of a living, attackable enemy ends the same way. For type 0 the chosen ally is added once it is within attackDis, and nothing else follows. So a caller asking for three gets one and has no sign that the number was dropped.

I want to keep the existing choice as the first entry and fill the remaining places after it. The order of CurEnmeys probably matters to code that takes its first element, and MoveTarget is set from that same choice, so neither should move. Replacing the whole selection with a sort by distance would be shorter, but it would change which soldier is picked for a count of one: the comment on the second enemy pick says the last one in list order wins, not the nearest.

SearchSoliderToSoliders looks like a ready source of extra targets, but it returns its matches in list order and only tests distance, so I would still have to filter and order them. A small private helper is clearer. It repeatedly takes the nearest soldier not yet held until CurEnmeys reaches attackNum or nobody qualifies. The repeated pass costs a little more for large counts, but it needs no temporary list, and a tie goes to whichever soldier comes first in the pool, which keeps results predictable.

Take enemies in list order A at 4, B at 2, C at 3 and D at 6, with attackDis 5, attackNum 3, all living and attackable, and no priority target in the way. Today the second pick settles on C, and CurEnmeys holds C alone. With the helper it holds C, then B, then A, because 2 is nearer than 4, and D stays out at 6. MoveTarget is C's transform in both cases. With attackNum 1 the list already has one entry when the helper starts, so its loop never runs and the result is C, as now.

The distance bound needs a decision. The type 0 branch accepts its first ally with a less-or-equal test, while the helper accepts extras only strictly below attackDis. An ally alone at exactly 5 with attackDis 5 is therefore still taken, but with allies at 2 and 5 and attackNum 2 only the one at 2 is held. I accept that small asymmetry in favour of one plain rule for extras and state it in the comment, so nobody has to infer it.

The filters follow the kind of search. The searching soldier, anyone already in CurEnmeys and anyone in the Death state are skipped for both pools. CanBeAttack is asked only of enemies, since allies chosen under type 0 are not there to be attacked in the same sense. The last-resort enemy pick does not need the helper: it is reached only when no living, attackable enemy is strictly in range, so the helper would find nothing to add.

Compatibility looks sound. SoliderBase calls SearchEnemy without a count, and Solider_1003 passes 1 explicitly, so both keep a single target. Any other caller that already passes a higher number would start receiving more targets, which is what it asked for, but that still has to be checked. I leave attackArea alone and say in the summary that it is not used. SearchEnemyNew pairs its targets with BeAim and UnBeAim; the additions in SearchEnemy make no such call today, and the extras follow suit.

A test should pin the C, B, A order and the unchanged MoveTarget, then repeat the same field with a count of one. It should also cover a count larger than the number of candidates, which must simply stop short, a nearby enemy that cannot be attacked, and a type 0 search that never returns the searching soldier itself.

@@ -157,6 +157,11 @@
         }
         #endregion
         #region 士兵搜寻敌人
+        /// <summary>
+        /// Chooses one priority target, which also sets MoveTarget and comes first in CurEnmeys.
+        /// With attackNum above 1 the nearest others inside attackDis follow it, up to attackNum
+        /// in all. attackArea is not used.
+        /// </summary>
         public void SearchEnemy(int soliderType, SoliderBase solider, float attackDis, float attackArea = 0, int attackNum = 1)
         {
             Camp tarCamp = soliderType == 0 ? OwnCamp : OtherCamp;
@@ -198,6 +203,7 @@
                         solider.MoveTarget = tarSolider.View.transform;
                     }
                     solider.CurEnmeys.Add(tarSolider);
+                    AddExtraEnemies(soliderType, solider, attackDis, attackNum);
                     return;
                 }
                 // Next comes any living, attackable enemy in range, again the last one in list
@@ -216,6 +222,7 @@
                 {
                     solider.MoveTarget = tarSolider.View.transform;
                     solider.CurEnmeys.Add(tarSolider);
+                    AddExtraEnemies(soliderType, solider, attackDis, attackNum);
                     return;
                 }
 
@@ -264,8 +271,41 @@
                     if (solider.View.GetDistance(solider.MoveTarget) <= attackDis)
                     {
                         solider.CurEnmeys.Add(tarSolider);
-                    }
-                }
+                        AddExtraEnemies(soliderType, solider, attackDis, attackNum);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the nearest remaining soldiers strictly inside attackDis behind the target already
+        /// in CurEnmeys, until it holds attackNum. MoveTarget is left alone.
+        /// </summary>
+        private void AddExtraEnemies(int soliderType, SoliderBase solider, float attackDis, int attackNum)
+        {
+            // The last-resort enemy pick in SearchEnemy does not call this: it is reached only when
+            // no living, attackable enemy is strictly in range, so nothing could be added.
+            List<SoliderBase> pool = soliderType == 0 ? SelfSoliderPool : OtherSoliderPool;
+            while (solider.CurEnmeys.Count < attackNum)
+            {
+                float dis = attackDis;
+                SoliderBase nearest = null;
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    var tmpSolider = pool[i];
+                    if (tmpSolider == solider || solider.CurEnmeys.Contains(tmpSolider)) continue;
+                    if (tmpSolider.SoliderState == ESoliderState.Death) continue;
+                    // Only enemies have to be attackable, allies do not.
+                    if (soliderType != 0 && !tmpSolider.CanBeAttack()) continue;
+                    float tmpDis = solider.View.GetDistance(tmpSolider.View.transform);
+                    if (tmpDis < dis)
+                    {
+                        nearest = tmpSolider;
+                        dis = tmpDis;
+                    }
+                }
+                if (nearest == null) return;
+                solider.CurEnmeys.Add(nearest);
             }
         }
 
